The class/troops change popup assumes every card sits in the 9001–9009 grid. For any other card, both previews get a base id of -1 and blank labels, yet they stay visible and clickable. Picking one enables confirm and hands -1 to the callback, which is the same value a hide without a choice produces. The grid rules are also spelled out three times as hand-written id tables that must be kept in step. Cards outside the grid should offer no selectable target, and the grid should be defined once.

The popup works on a fixed set of nine base ids, 9001 to 9009, arranged as a 3 by 3 grid. GetBaseID encodes the alternatives as nine hand-written branches, each with nested ternaries. GetBaseClass and GetBaseTroops list the same ids again, grouped by column and by row. So the grid is described three times, and nothing but care keeps the three in agreement. A slip in one literal gives a preview whose label disagrees with its id, and nothing would show it.

The bigger problem is what happens to a card outside that range. GetBaseID returns -1 for both previews. UpdateUI then does a ShallowCopy of the current card, sets base_id to -1, and still builds both preview cards with that data. It assigns OnSelect to m_clickThis and colours their texts. The labels come out empty because GetBaseClass and GetBaseTroops return string.Empty for -1, but the cards are still there and still clickable. OnSelect enables the confirm button unconditionally and copies the clicked card's base_id, which is -1, into select_base_id. On confirm, HideUI passes (card_uid, -1) to the callback.

The same -1 is also what select_base_id holds after every UpdateUI and what HideUI passes when the popup is hidden by some other route without a choice. A "confirmed" pick of a non-existent target therefore looks exactly like "hidden without choosing". That is wrong on both ends: the player is offered a meaningless choice, and the caller cannot tell it from no choice. The inventory panel opens this popup with the selected card's uid and either mode, and it receives whatever the callback is given.

I want one definition of the grid and a single validity test built on it, and I want the UI to use that test. I add two constants, GRID_FIRST_ID at 9001 and GRID_SIZE at 3, with IsGridBaseID, GetGridRow and GetGridColumn on top of them. A base id belongs to the grid when it is at least 9001 and below 9001 plus 9, so the bound stays 9001 to 9009 inclusive, as today. Row and column are the offset from 9001 divided by, and taken modulo, three. The layout is row by row, which matches the existing tables: 9001 to 9003 share a troops label and 9001, 9004 and 9007 share a class label.

GetBaseID then becomes arithmetic. A class change keeps the row and moves the column, so the position that changes is the column. A troops change keeps the column and moves the row. For the changing position, the first card takes the lowest other index: 1 if the own index is 0, else 0. The second card takes the highest other index: 1 if the own index is 2, else 2. A class change returns 9001 plus row times three plus that index. A troops change returns 9001 plus that index times three plus the column.

Checking 9005: row 1, column 1. A class change gives 9004 and 9006, and a troops change gives 9002 and 9008, as the old table does. Checking 9001 in troops mode: row 0 gives other rows 1 and 2, so 9004 and 9007, again matching. 9009 in class mode gives 9007 and 9008, matching the old branch.

The label functions become switches on column and row that keep the exact text ids of today. Class labels are 1100000302, 1100000301 and 1100000300 for columns 0 to 2. Troops labels are 1100000303, 1100000304 and 1100000305 for rows 0 to 2. Both still return string.Empty for an id outside the grid.

I keep the string ids as literals inside the switch cases rather than moving them into an int array. TableUtil.GetString is called only with literals here, and I do not want to depend on its parameter type accepting an int variable.

For the UI, UpdateUI computes whether the current card's base_id is in the grid right after FindCard. When it is not, the two preview containers, TargetTroops01 and TargetTroops02, are set inactive. They are set active again when it is, which matters because ManagedRefresh rebuilds the same views. Hiding the containers removes the preview card, its label, its colour bar and its highlight in one step, without assumptions about the card view's own API. I place this next to the existing highlight reset, so every refresh settles the whole preview state in one spot.

The previews are still built with base_id -1 as before. That keeps the existing creation path and the comment about -1 true. I also avoid changing what SetData or GetJobClass receive, since both already see that value today.

Hiding alone is not enough, since OnSelect is still wired to both cards. I could clear m_clickThis for invalid previews, but I am not certain the card view checks that delegate for null before invoking it. Instead OnSelect reads the card's base id first and returns at once if it is not a grid id. In that case confirm stays disabled and select_base_id stays unchanged, with no highlight toggled. This also protects against any other path that might invoke the handler. For valid ids OnSelect behaves exactly as now: it enables confirm, stores the id and lights the clicked card's effect.

The effect for a caller: with a grid card, nothing changes. The same previews, labels and callback values appear, including 0 on close and -1 on a hide without a pick. With a card whose base_id is, say, 8000, today the player sees two blank previews. Clicking one and confirming calls back with (uid, -1). After the change, the preview slots are hidden and the confirm button never becomes enabled. The only values the callback can receive are -1 from a hide, or 0 from close. A confirm can no longer deliver -1.

I update the doc comments on select_base_id, GetBaseID and OnSelectComplete to say the selection is always a grid id. The comments on the class's other members remain accurate.

Edge cases: a card at a grid corner, such as 9001 or 9009, still gets two distinct alternatives, because the "own index 0" and "own index 2" rules pick the right neighbours. A mode value other than Class still takes the troops branch, since GetBaseID receives only a bool derived from the Class test. InitOnce still hides the effects on first show, and the container toggling happens after the cards exist, so first and later shows behave the same.

A test should pin GetBaseID against the old table for all nine ids in both modes, plus one id on each side of the range, 9000 and 9010, giving -1. It should also pin the labels for every grid id. For the view, a case with a card outside the grid should show both target containers inactive. Simulating a click on a preview there should leave confirm disabled and select_base_id at -1. The existing view case, which opens the popup in Class mode with a plain callback, must keep opening cleanly.

@@ -31,10 +31,17 @@
     System.Action<ulong, int> callback;
     ulong card_uid;
     /// <summary>
-    /// Holds -1 after each UpdateUI, the clicked card's base id after OnSelect, and 0 after
-    /// OnClose; HideUI passes whatever it holds to callback.
+    /// Holds -1 after each UpdateUI, the clicked card's base id after OnSelect when that id lies
+    /// in the grid, and 0 after OnClose; HideUI passes whatever it holds to callback.
     /// </summary>
     int select_base_id = -1;
+
+    /// <summary>
+    /// The convertible base ids form a GRID_SIZE by GRID_SIZE grid starting at GRID_FIRST_ID, laid
+    /// out row by row: each row shares a troops label and each column shares a class label.
+    /// </summary>
+    const int GRID_FIRST_ID = 9001;
+    const int GRID_SIZE = 3;
 
     /// <summary>
     /// Card views are created on the first UpdateUI and reused through SetData on later refreshes.
@@ -89,39 +96,43 @@
     }
 
     /// <summary>
-    /// The ids 9001 to 9009 form a 3 by 3 grid: each row of three consecutive ids shares a troops
-    /// label (GetBaseTroops), and ids 3 apart share a class label (GetBaseClass). A class change
-    /// returns the other two ids in the same row, and a troops change returns the other two in the
-    /// same column; firstCard picks the lower id. Example: 9005 gives 9004 and 9006 for a class
-    /// change, and 9002 and 9008 for a troops change. Ids outside the range give -1.
+    /// True for the ids 9001 to 9009, the only cards that have class or troops alternatives.
+    /// </summary>
+    bool IsGridBaseID(int baseid)
+    {
+        return baseid >= GRID_FIRST_ID && baseid < GRID_FIRST_ID + GRID_SIZE * GRID_SIZE;
+    }
+
+    int GetGridRow(int baseid)
+    {
+        return (baseid - GRID_FIRST_ID) / GRID_SIZE;
+    }
+
+    int GetGridColumn(int baseid)
+    {
+        return (baseid - GRID_FIRST_ID) % GRID_SIZE;
+    }
+
+    /// <summary>
+    /// A class change returns the other two ids in the same row, and a troops change returns the
+    /// other two in the same column; firstCard picks the lower id. Example: 9005 gives 9004 and
+    /// 9006 for a class change, and 9002 and 9008 for a troops change. Ids outside the grid give -1.
     /// </summary>
     int GetBaseID(int baseid, bool classChange, bool firstCard )
     {
-        if (baseid < 9001 || baseid > 9009) return -1;
-
-        
-        if (baseid == 9001)
-            return (classChange) ? (firstCard ? 9002 : 9003) : (firstCard ? 9004 : 9007);
-        if (baseid == 9002)
-            return (classChange) ? (firstCard ? 9001 : 9003) : (firstCard ? 9005 : 9008);
-        if (baseid == 9003)
-            return (classChange) ? (firstCard ? 9001 : 9002) : (firstCard ? 9006 : 9009);
-
-        if (baseid == 9004)
-            return (classChange) ? (firstCard ? 9005 : 9006) : (firstCard ? 9001 : 9007);
-        if (baseid == 9005)
-            return (classChange) ? (firstCard ? 9004 : 9006) : (firstCard ? 9002 : 9008);
-        if (baseid == 9006)
-            return (classChange) ? (firstCard ? 9004 : 9005) : (firstCard ? 9003 : 9009);
-
-        if (baseid == 9007)
-            return (classChange) ? (firstCard ? 9008 : 9009) : (firstCard ? 9001 : 9004);
-        if (baseid == 9008)
-            return (classChange) ? (firstCard ? 9007 : 9009) : (firstCard ? 9002 : 9005);
-        if (baseid == 9009)
-            return (classChange) ? (firstCard ? 9007 : 9008) : (firstCard ? 9003 : 9006);
-
-        return -1;
+        if (!IsGridBaseID(baseid)) return -1;
+
+        int row = GetGridRow(baseid);
+        int column = GetGridColumn(baseid);
+
+        // The column changes for a class change and the row for a troops change; the other two
+        // positions on that line are offered in ascending order.
+        int own = classChange ? column : row;
+        int other = firstCard ? (own == 0 ? 1 : 0) : (own == GRID_SIZE - 1 ? GRID_SIZE - 2 : GRID_SIZE - 1);
+
+        if (classChange)
+            return GRID_FIRST_ID + row * GRID_SIZE + other;
+        return GRID_FIRST_ID + other * GRID_SIZE + column;
     }
     /// <summary>
     /// Groups ids by column of the grid used in GetBaseID; any other id, including -1, gives an
@@ -129,26 +140,28 @@
     /// </summary>
     string GetBaseClass(int baseid)
     {
-        if (baseid == 9001 || baseid == 9004 || baseid == 9007)
-            return TableUtil.GetString(1100000302);
-        if (baseid == 9002  || baseid == 9005 || baseid == 9008)
-            return TableUtil.GetString(1100000301);
-        if (baseid == 9003  || baseid == 9006 || baseid == 9009)
-            return TableUtil.GetString(1100000300);
-        return string.Empty;
+        if (!IsGridBaseID(baseid)) return string.Empty;
+
+        switch (GetGridColumn(baseid))
+        {
+            case 0: return TableUtil.GetString(1100000302);
+            case 1: return TableUtil.GetString(1100000301);
+            default: return TableUtil.GetString(1100000300);
+        }
     }
     /// <summary>
     /// Groups ids by row of the same grid; any other id gives an empty label.
     /// </summary>
     string GetBaseTroops(int baseid)
     {
-        if (baseid == 9001 || baseid == 9002 || baseid == 9003)
-            return TableUtil.GetString(1100000303);
-        if (baseid == 9004 || baseid == 9005 || baseid == 9006)
-            return TableUtil.GetString(1100000304);
-        if (baseid == 9007 || baseid == 9008 || baseid == 9009)
-            return TableUtil.GetString(1100000305);
-        return string.Empty;
+        if (!IsGridBaseID(baseid)) return string.Empty;
+
+        switch (GetGridRow(baseid))
+        {
+            case 0: return TableUtil.GetString(1100000303);
+            case 1: return TableUtil.GetString(1100000304);
+            default: return TableUtil.GetString(1100000305);
+        }
     }
 
     void UpdateUI()
@@ -162,6 +175,8 @@
 
 
         var data = SoulzData.FindCard(card_uid);
+        // A card outside the grid has no alternatives, so its preview slots are hidden below.
+        bool hasTargets = IsGridBaseID(data.base_id);
         if( uiCardCurrent == null)
         {
             uiCardCurrent = SoulzFactory.Instance.CreateUICard_Nx2(this.transform.Find("CurrentTroops"), data);
@@ -220,6 +235,11 @@
         uiCard1_effect.SetActive(false);
         uiCard2_effect.SetActive(false);
 
+        // Without alternatives no empty-labelled preview is offered; a later refresh with a grid
+        // card shows the slots again.
+        this.transform.Find("TargetTroops01").gameObject.SetActive(hasTargets);
+        this.transform.Find("TargetTroops02").gameObject.SetActive(hasTargets);
+
         // The mode decides both the texts and the label source: class mode labels the previews
         // with GetBaseClass, and troops mode uses GetBaseTroops.
         if (selectType == SelectType.Class)
@@ -254,10 +274,14 @@
 
     void OnSelect(UICardBase_N card)
     {
+        // The id is read back from the card's data, so it is the base id UpdateUI assigned to that
+        // preview. An id outside the grid is no real target: it neither enables confirm nor
+        // changes the selection.
+        int base_id = card.GetCardData().base_id;
+        if (!IsGridBaseID(base_id)) return;
+
         SoulzUnityExtention.FindChild<UISoulzButton>(this.transform, "Buttons/Confirm/btn_area").enabled = true;
-        // The id is read back from the card's data, so it is the base id UpdateUI assigned to that
-        // preview.
-        select_base_id = card.GetCardData().base_id;
+        select_base_id = base_id;
 
 
         // Any card other than uiCard1 is treated as the second preview.
@@ -288,8 +312,8 @@
     }
 
     /// <summary>
-    /// Keeps select_base_id as OnSelect set it; confirm is enabled only after a selection, so the
-    /// callback receives a preview's base id.
+    /// Keeps select_base_id as OnSelect set it; confirm is enabled only after a preview inside the
+    /// grid is selected, so the callback receives that preview's base id and never -1.
     /// </summary>
     void OnSelectComplete()
     {
